The rope-pull and spiders cutscene has its sound timing and screen-shake values written straight into the code. The three pull sounds, the eight spider-movie sounds, the shake duration, strength and vibrato, and the pause before the rockfall all need a code change and a rebuild to adjust. Tuning audio and feel against the animations is a design task, and it should be possible from the component's inspector. With no tuning, the cutscene must sound and look exactly as it does now: same sounds, same order, same delays, same shake.

Today the coroutine starts the pull sounds with three literal PlaySoundWithDelay calls right after EyeOnTheRope.Play("Pull"): "pip_openmouth" at 0.15, "earthquake" at 1.25 and the rubber sound at 1.85. After the Pull clip ends, it shakes the camera with DOShakePosition(3f, 0.5f, 15) and waits a literal one second before the rockfall. Inside the PlayAdditional callback for the spiders movie, it queues eight more literal sound calls, from 0.33 up to 3.78. Every number that decides how this scene sounds and feels is fixed in the method body.

These are the values most likely to need nudging when an animation clip is retimed or a sound asset changes length. The class already exposes all its scene references as public inspector fields under a "Local elements" header, so the natural fix follows that pattern. Exposing the timing the same way lets it be edited where the rest of the cutscene is wired up.

For the sounds I want a small serializable cue type holding a sound name and a delay, plus two arrays: one for the pull and one for the spiders movie. A single private helper walks an array and calls SoundManager.Instance.PlaySoundWithDelay for each cue, in array order. Both the pull site and the movie callback then reduce to one call each. I considered a single combined array with some marker for which stage a cue belongs to. That would mix two different time origins, since pull cues count from the start of the Pull clip and spider cues count from the moment PlayAdditional invokes the callback. Two arrays keep the meaning the existing comments already describe.

The shake gets three fields (duration, strength, vibrato) and the rockfall pause gets one. I keep ShakeVibrato an int so the call still binds to the same DOShakePosition overload it uses today, with float duration, float strength and int vibrato. The Ease.InOutQuad on the shake stays as it is. I see no pressing reason to expose it, and doing so would widen the change beyond timing and strength.

Defaults matter more than usual here. The component is created in code with AddComponent<CS_PullAndSpiders>() on the "CS_PullAndSpiders" child, not deserialized from a prefab. The field initializers are therefore exactly what it gets at runtime unless someone edits them in a scene afterwards. Each initializer has to reproduce today's literals character for character and in the same order:
- pull cues: "pip_openmouth" 0.15, "earthquake" 1.25, "41631__datasoundsample__rubber" 1.85
- spider cues: "rubber-duckies-01" 0.33, "35640__sandyrb__bug-04" 0.78, "rubber-duckies-01" 1.38, "35638__sandyrb__bug-02" 1.66, "rubber-duckies-01" 2.66, "rubber-duckies-01" 3.1, "bugs" 3.33, "35638__sandyrb__bug-02" 3.78
- shake: 3, 0.5 and 15
- rockfall delay: 1

With those defaults, the calls reaching SoundManager and DOTween are identical to the current ones.

To give an example, with untouched defaults the Pull clip begins and the helper issues PlaySoundWithDelay("pip_openmouth", 0.15f), then ("earthquake", 1.25f), then the rubber sound at 1.85f. That is the same three calls in the same order as now. If a designer changes the earthquake cue's delay to 1.0 in the inspector, the earthquake starts a quarter second earlier relative to the Pull clip, and nothing else moves.

A second example covers the shake. Today the shake runs for 3 s and the rockfall starts 1 s into it. Setting ShakeDuration to 2 and RockfallDelay to 1.5 gives a 2 s shake with the rockfall starting 1.5 s after the shake begins. The rest of the coroutine then proceeds as before, because it still does not wait on the tween.

Edge cases are few. An inspector array can be emptied, which simply means no sounds for that stage. That seems a legitimate choice rather than an error, and the foreach handles it naturally. A null array is possible if someone assigns it from code, and a null element is possible too. The helper skips both rather than throwing in the middle of a cutscene, where an exception would leave the game stuck with the floor disabled and the camera in cutscene mode. I do not validate sound names or clamp delays. They are passed through to PlaySoundWithDelay just as the literals are now, so whatever SoundManager does with an odd value stays its own behaviour.

The spider callback runs later, when PlayAdditional invokes it. The lambda reads the SpiderSounds field at that moment rather than capturing a copy at the start of the coroutine. That is harmless and arguably what a designer would expect while tweaking values in play mode. The pull cues are read when the Pull clip starts, the same moment the literals are used today.

Some comments become wrong once the numbers live in fields and need rewording. The comment above the pull sounds cites the 1.25 s earthquake delay as an example, and it should refer to the earthquake cue's default instead. The comment above the shake states 3 s, strength 0.5, vibrato 15 and that the rockfall starts 1 s into the shake. It should say these come from the fields, defaults included, and that the rockfall starts RockfallDelay seconds into the shake. The comment on the movie callback keeps its point about the time origin but should name the spider cues. I also add one sentence to the header comment so that someone reading the class knows the timing is tunable. Nothing else in the coroutine changes: the Pip command, LeaveEye.OnComplete, the camera move to (3.4, -1.5) over 1.9 s and PuzzleRock.Part3Finish are left alone.

The cue class lives nested in this component, so it adds no new type at namespace level that could clash with something elsewhere in the program. Marking it System.Serializable, fully qualified, avoids adding a using directive. It gets an explicit parameterless constructor next to the convenience one, so the serializer and the inspector's add-element button have something plain to work with. A test, or a manual check in the editor, should pin down that a freshly added component produces exactly the eleven PlaySoundWithDelay calls with today's names and delays, in today's order. It should also check that the shake is issued with 3, 0.5 and 15, and that the rockfall activates one second after the shake starts.

@@ -5,6 +5,8 @@
  * command whose action starts LeaveEye and whose completion is reported back through
  * LeaveEye.OnComplete. After the shared cutscene ending it sets the Spiders state, moves the
  * camera and calls PuzzleRock.Part3Finish.
+ * The sound cues, the camera shake and the pause before the rockfall are inspector fields; their
+ * defaults reproduce the original timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,47 @@
     public Transform CameraRightBorder;
     public HelpBubble HelpRocks;
     public ClickBubble HelpCB;
+
+    [Header("Timing")]
+    [Tooltip("Sounds started when the Pull clip begins; each delay counts from that moment.")]
+    public SoundCue[] PullSounds = new SoundCue[]
+    {
+        new SoundCue("pip_openmouth", 0.15f),
+        new SoundCue("earthquake", 1.25f),
+        new SoundCue("41631__datasoundsample__rubber", 1.85f),
+    };
+    [Tooltip("Sounds started when the spiders movie invokes its callback; each delay counts from that moment.")]
+    public SoundCue[] SpiderSounds = new SoundCue[]
+    {
+        new SoundCue("rubber-duckies-01", 0.33f),
+        new SoundCue("35640__sandyrb__bug-04", 0.78f),
+        new SoundCue("rubber-duckies-01", 1.38f),
+        new SoundCue("35638__sandyrb__bug-02", 1.66f),
+        new SoundCue("rubber-duckies-01", 2.66f),
+        new SoundCue("rubber-duckies-01", 3.1f),
+        new SoundCue("bugs", 3.33f),
+        new SoundCue("35638__sandyrb__bug-02", 3.78f),
+    };
+    public float ShakeDuration = 3f;
+    public float ShakeStrength = 0.5f;
+    public int ShakeVibrato = 15;
+    [Tooltip("Seconds between the start of the shake and the rockfall.")]
+    public float RockfallDelay = 1f;
+
+    [System.Serializable]
+    public class SoundCue
+    {
+        public string Sound;
+        public float Delay;
+
+        public SoundCue() { }
+
+        public SoundCue(string sound, float delay)
+        {
+            Sound = sound;
+            Delay = delay;
+        }
+    }
 	
 	/// <summary>
 	/// The ContextMenu attribute belongs to Play below, so Unity lists Play in the component's
@@ -80,20 +123,20 @@
         
         EyeOnTheRope.Play("Pull");
 
-        // These delays count from now, in parallel with the Pull clip. For example, the earthquake
-        // sound starts 1.25 s after Pull begins, whenever the clip itself ends.
-        SoundManager.Instance.PlaySoundWithDelay("pip_openmouth", 0.15f);
-        SoundManager.Instance.PlaySoundWithDelay("earthquake", 1.25f);
-        SoundManager.Instance.PlaySoundWithDelay("41631__datasoundsample__rubber", 1.85f);
+        // The PullSounds delays count from now, in parallel with the Pull clip. For example, with
+        // the defaults the earthquake sound starts 1.25 s after Pull begins, whenever the clip
+        // itself ends.
+        PlaySoundCues(PullSounds);
 
         yield return StartCoroutine(EyeOnTheRope.WaitForAnimationCompleted());
 
         EyeOnTheRope.Play("Earthquake");
-        // The DOTween shake lasts 3 s with strength 0.5 and vibrato 15. The coroutine does not
-        // wait for it, so the rockfall below starts 1 s into the shake.
-        FollowingCamera.Instance.transform.DOShakePosition(3f, 0.5f, 15).SetEase(Ease.InOutQuad);
+        // The DOTween shake uses ShakeDuration, ShakeStrength and ShakeVibrato (3 s, 0.5 and 15 by
+        // default). The coroutine does not wait for it, so the rockfall below starts RockfallDelay
+        // seconds into the shake.
+        FollowingCamera.Instance.transform.DOShakePosition(ShakeDuration, ShakeStrength, ShakeVibrato).SetEase(Ease.InOutQuad);
          
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RockfallDelay);
         Rockfall.gameObject.SetActive(true);
         Rockfall.Play();
         SoundManager.Instance.PlaySound("falling-rock");
@@ -101,19 +144,12 @@
         Hand.Disable(true,false,false);
         SpidersMovie.gameObject.SetActive(true);
          
-        // The sound delays in this callback count from the moment PlayAdditional invokes it, not
+        // The SpiderSounds delays count from the moment PlayAdditional invokes this callback, not
         // from the start of the cutscene.
         yield return SpidersMovie.PlayAdditional("SpidersMovie", null, true, () =>
             {
                 SpidersBlack.SetActive(false);
-                SoundManager.Instance.PlaySoundWithDelay("rubber-duckies-01", 0.33f);
-                SoundManager.Instance.PlaySoundWithDelay("35640__sandyrb__bug-04", 0.78f);
-                SoundManager.Instance.PlaySoundWithDelay("rubber-duckies-01", 1.38f);
-                SoundManager.Instance.PlaySoundWithDelay("35638__sandyrb__bug-02", 1.66f);
-                SoundManager.Instance.PlaySoundWithDelay("rubber-duckies-01", 2.66f);
-                SoundManager.Instance.PlaySoundWithDelay("rubber-duckies-01", 3.1f);
-                SoundManager.Instance.PlaySoundWithDelay("bugs", 3.33f);
-                SoundManager.Instance.PlaySoundWithDelay("35638__sandyrb__bug-02", 3.78f);
+                PlaySoundCues(SpiderSounds);
             }
         );
 
@@ -136,4 +172,18 @@
 
         Globals.Instance.AnalyticsEvent(AnalyticsEvents.EVENT_START_ROCKS_PUZZLE);
     }
+
+	/// <summary>
+	/// Queues every cue in array order; a null array or a null cue is skipped.
+	/// </summary>
+	void PlaySoundCues(SoundCue[] cues)
+	{
+		if (cues == null)
+			return;
+		foreach (var cue in cues)
+		{
+			if (cue != null)
+				SoundManager.Instance.PlaySoundWithDelay(cue.Sound, cue.Delay);
+		}
+	}
 }
